Facebook user data does not follow the session it came from. A failed friend request empties the list and announces the empty result, while a failed profile request is ignored, and neither is tried again. After logout or session invalidation, the last user's id, email, name and friends stay in place, so they can mix with the next user's.

Failed or unusable answers should leave good data alone and be retried a few times. Unreadable friend entries should be skipped. Logout and invalidation should drop the data, tell listeners and ignore late answers. A fetch right after launch or logout should not be swallowed.

The friend callback clears the public list before it knows whether the answer is any good. It never looks at its error argument. If the result is neither an ArrayList nor a Hashtable, both branches are skipped, the empty list is sorted and OnFacebookFriendsUpdated fires. To a listener, a network hiccup and a user without friends look the same.

The profile callback has the opposite fault. When the result is not a Hashtable it does nothing at all: no log line, no second attempt. An answer that is a table counts as good even if it carries none of the three keys. Since IsLoggedIn needs a non-null facebookID, one lost profile answer leaves a player with a valid session looking logged out until something else triggers a fetch.

The third gap is the end of a session. Logout only calls the plugin, and HandleFacebookInvalidated only logs. The static id, email, name and friends survive both. The rule that a missing key keeps the earlier value then becomes harmful. Say the first user has the email a@example.com and logs out, and the second user's profile table holds an id and a name but no email. The present lines store the new id and name beside a@example.com.

I treat these as one problem, because retrying makes the session question unavoidable. A request that can be sent again seconds later may well be answered after a logout, and storing that answer would bring the old user back. So every answer has to know which session it was asked for. I keep a session counter that goes up whenever the data is dropped, and each accepted GetUserData call creates a small object holding the counter's value at that time. An answer whose number no longer matches is logged and ignored.

Dropping every answer except the newest fetch's would need less state, but it would throw away good answers from the same session when two fetches overlap. I would rather store those, as happens now. Being the newest fetch matters only for retries: if a later fetch has been accepted, it asks for both pieces itself, so an older failure has no need to schedule anything.

For retries I settle on three attempts in all, waiting two seconds after the first failure and four after the second. The wait is a coroutine that polls realtimeSinceStartup instead of using WaitForSeconds, because a game that pauses by setting the time scale to zero would otherwise stall the retry. The coroutine needs the wrapper object, and HandleNewSession is public and static, so it may run when no wrapper exists. In that case the failure is final straight away.

With a list of forty friends and a refresh that comes back with an error and a null result, the present lines leave zero friends and raise the update event. Under the new lines the forty stay, no event fires yet, and the friend request goes out again two seconds later. If all three attempts fail, the forty are still there and the event fires once. I keep that final event because a view that waits for an answer gets one today even on failure, and silence could leave it waiting.

A profile failure raises nothing today, and I leave that so, including after the last attempt. Using OnFacebookFailed for it is tempting, but the welcome view listens to that event around its login, and a background refresh that fails at launch should probably not look like a rejected login. The log records each failed attempt with its number.

What counts as failure needs care. For friends it is a non-empty error, or a result in which no list can be found. An empty list is a proper answer and must still empty the stored one. For the profile it is a non-empty error or a table without a text id, since an id is what the rest of the program keys on. A table without an id no longer raises OnUserDataUpdated. Missing email or name keys still keep the earlier value, which is safe once logout clears it.

Friend parsing moves onto a fresh list that replaces the public contents only when complete. The casts in the present loop throw on an entry that is not a table, and a null name would throw inside Regex.Replace, both after the list has been cleared. I skip and log such entries so one bad row does not cost the others. The two copies of the loop become one, and the START and END log lines, which say nothing about the data, go with them. The public List object itself stays the same instance, so anyone holding a reference keeps seeing current contents.

On logout the plugin call comes first and the clearing second, so listeners that ask IsLoggedIn during the event already get false. Events fire only for data that was really there. That matters because the plugin probably raises its invalidated event after a logout too, and the second pass then finds nothing and stays quiet. The friend list view listens to both update events, so it gets its cue to refresh. The client class that calls Logout will now see those events raised inside the call, so its order of work there deserves a check.

A null facebookID is not a new state for callers; it is what they get before the first profile arrives. The id list property then yields a single null entry, just as it does at startup, and I adjust its summary so it covers the time after logout as well.

The one-second limit in GetUserData also needs attention. Its stamp starts at zero, so a fetch at 0.4 seconds after launch computes 0.4, which is below 1, and is dropped with nothing to repeat it. The same would happen to a login shortly after a logout if the last accepted fetch was less than a second before it. Starting the stamp at minus one second, and putting it back there when data is dropped, makes the first case compute 1.4 and go through. Calls at 10.2 and 10.7 still produce only one fetch. Retries call the request methods directly, so the limit does not touch them.

Tests should pin down that a failed friend answer leaves the list alone and that an empty list answer clears it. They should check that the third failure raises the friend event exactly once, and that an answer arriving after Logout stores nothing. The two-user email case belongs there as well, with the expected email being null. One thing I leave alone is an account switch that reaches us without a logout or an invalidation, since nothing in these callbacks signals it.

@@ -3,9 +3,11 @@
  * one hidden wrapper object, whose enable and disable hooks subscribe and unsubscribe its session,
  * login and dialog handlers. A login or a new valid session leads to GetUserData, which requests
  * the user's own profile and friend list; the callbacks store the id, email, name and a sorted
- * friend list in static fields and raise OnUserDataUpdated or OnFacebookFriendsUpdated. Login
- * failure raises OnFacebookFailed, and dialog helpers fill plugin arguments from the game's
- * Facebook settings.
+ * friend list in static fields and raise OnUserDataUpdated or OnFacebookFriendsUpdated. A failed
+ * request leaves the stored data alone and is sent again a limited number of times. Logout and
+ * session invalidation drop the stored data, and answers still on their way for that session are
+ * ignored. Login failure raises OnFacebookFailed, and dialog helpers fill plugin arguments from
+ * the game's Facebook settings.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,32 @@
 	private static string _facebookName = null;
 	public static List<Friend> friends = new List<Friend>();
 
+	/// <summary>
+	/// One accepted round of user data requests. It remembers the session it was made for, so that
+	/// answers arriving after that session has ended can be told apart.
+	/// </summary>
+	private class Fetch
+	{
+		public readonly int session;
+
+		public Fetch(int session)
+		{
+			this.session = session;
+		}
+	}
+
+	// Number of times each request is sent before it is given up, the first time included.
+	private const int maxAttempts = 3;
+	// Seconds to wait after the first failure; the wait grows by the same amount per attempt.
+	private const float retryDelay = 2f;
+	// Seconds that must lie between two accepted calls of GetUserData.
+	private const float minUpdateInterval = 1f;
+
+	// Goes up each time the stored user data is dropped.
+	private static int sessionNumber = 0;
+	// Only the latest fetch is retried; an older one is covered by the newer requests.
+	private static Fetch latestFetch = null;
+
 	public static event Action OnUserDataUpdated;
 	public static event Action OnFacebookFriendsUpdated;
 	public static event Action OnFacebookFailed;
@@ -50,8 +78,8 @@
 	public static string facebookName { get { return _facebookName; } }
 	
 	/// <summary>
-	/// Friend ids followed by the user's own id, which is null until the profile request has
-	/// answered.
+	/// Friend ids followed by the user's own id, which is null while no profile is held: before
+	/// the profile request has answered, and again after a logout or an invalidated session.
 	/// </summary>
 	public static List<string> facebookIDList
 	{ 
@@ -177,60 +205,83 @@
 		RaiseFailEvent();
 	}
 
-	static void HandleFacebookFriendsList(string error, object result)
+	/// <summary>
+	/// Friends found in a plugin result, or null if the result holds no list at all. An empty list
+	/// is a valid answer.
+	/// </summary>
+	static List<Friend> ReadFriends(object result)
 	{
 		// The plugin result is either a list of friend tables or a table whose list values hold
 		// friend tables; both shapes are handled.
 		ArrayList friendsData = result as ArrayList;
 		Hashtable friendsHash = result as Hashtable;
-		GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookFriendsList() - Friends: " + friendsData);
-		// Cleared first so each response replaces the list; if the result has neither shape the
-		// list stays empty yet the update event still fires.
-		friends.Clear();
-		
+		List<Friend> received = null;
+
 		if(friendsData != null)
 		{
-			for(int i = 0; i < friendsData.Count; i++)
-			{
-				// Each entry must be a table with string id and name, or the cast throws.
-				Hashtable friendHash = (Hashtable)friendsData[i];
-				Friend friend = new Friend((string)friendHash["id"], (string)friendHash["name"]);
-				
-				friends.Add(friend);
-			}
+			received = new List<Friend>();
+			AddFriends(received, friendsData);
 		}
 		else if(friendsHash != null)
 		{
 			foreach(DictionaryEntry item in friendsHash)
 			{
-				if(item.Value is Hashtable)
-				{
-					GeekLog.Log(typeof(FacebookWrapper),"START --- HashTable In HashTable" );
-					GeekLog.Log(typeof(FacebookWrapper),"END --- HashTable In HashTable" );
-				}
-				else if(item.Value is ArrayList)
-				{
-					GeekLog.Log(typeof(FacebookWrapper),"START --- ArrayList In HashTable" );
-					GeekLog.Log(typeof(FacebookWrapper),"END --- ArrayList In HashTable" );
-					
-					friendsData = (ArrayList)item.Value;
-					GeekLog.Log(typeof(FacebookWrapper), "Friends: " + friendsData.Count);
-					for(int i = 0; i < friendsData.Count; i++)
-					{
-						Hashtable friendHash = (Hashtable)friendsData[i];
-						Friend friend = new Friend((string)friendHash["id"], (string)friendHash["name"]);
-						
-						friends.Add(friend);
-					}	
-				}
-				else
-				{
-					GeekLog.Log(typeof(FacebookWrapper), "Something In HashTable");
-				}
+				// Other values, such as paging tables, carry no friends.
+				ArrayList values = item.Value as ArrayList;
+				if(values == null)
+					continue;
+
+				if(received == null)
+					received = new List<Friend>();
+				AddFriends(received, values);
 			}
 		}
+		return received;
+	}
+
+	static void AddFriends(List<Friend> target, ArrayList friendsData)
+	{
+		for(int i = 0; i < friendsData.Count; i++)
+		{
+			Hashtable friendHash = friendsData[i] as Hashtable;
+			string id = (friendHash != null) ? friendHash["id"] as string : null;
+			string name = (friendHash != null) ? friendHash["name"] as string : null;
+
+			// One unreadable entry must not cost the rest of the list.
+			if(id == null || name == null)
+			{
+				GeekLog.Log(typeof(FacebookWrapper), "Skipping unreadable friend entry " + i);
+				continue;
+			}
+			target.Add(new Friend(id, name));
+		}
+	}
+
+	static void HandleFacebookFriendsList(Fetch fetch, int attempt, string error, object result)
+	{
+		if (fetch.session != sessionNumber)
+		{
+			GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookFriendsList() - ignoring answer for an ended session");
+			return;
+		}
+
+		List<Friend> received = string.IsNullOrEmpty(error) ? ReadFriends(result) : null;
+		if (received == null)
+		{
+			GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookFriendsList() - attempt " + attempt + " failed: " + error);
+			if (fetch != latestFetch)
+				return;
+
+			// Listeners waiting for an answer are still told once no further attempt follows; the
+			// list keeps what it held.
+			if (!ScheduleRetry(fetch, attempt, delegate { RequestFriends(fetch, attempt + 1); }))
+				RaiseFriendsUpdateEvent();
+			return;
+		}
+
+		GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookFriendsList() - Friends: " + received.Count);
 		// Sorted by the cleaned name, ignoring case.
-		friends.Sort(
+		received.Sort(
 			delegate(Friend x, Friend y)
 			{
 				return String.Compare(x.name, y.name, true);
@@ -238,8 +289,12 @@
 		);
 		 
 		
-		if (OnFacebookFriendsUpdated != null)
-			OnFacebookFriendsUpdated ();
+		// Replaced only now that the new list is complete, and in place, because other code may
+		// hold on to the list object.
+		friends.Clear();
+		friends.AddRange(received);
+
+		RaiseFriendsUpdateEvent();
 	}
 	
 	public static void ShowFriendRequestDialog()
@@ -294,6 +349,12 @@
 			OnFacebookFailed();
 	}
 
+	static void RaiseFriendsUpdateEvent()
+	{
+		if (OnFacebookFriendsUpdated != null)
+			OnFacebookFriendsUpdated();
+	}
+
 	static void RaiseUpdateEvent()
 	{
 		if (OnUserDataUpdated != null)
@@ -312,27 +373,39 @@
 		return string.Format("[FacebookManager: facebookID={0}, facebookEmail={1}]", facebookID, facebookEmail);
 	}
 
-	static void HandleFacebookCustomRequest(string error, object result)
-	{
+	static void HandleFacebookCustomRequest(Fetch fetch, int attempt, string error, object result)
+	{
+		if (fetch.session != sessionNumber)
+		{
+			GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookCustomRequest() - ignoring answer for an ended session");
+			return;
+		}
+
+		// A profile without an id is of no use to the game, so it counts as a failure.
 		Hashtable dict = result as Hashtable;
-		if (dict != null)
-		{
-			// Only keys present in the response overwrite stored values; a missing key keeps the
-			// earlier value.
-			if (dict.ContainsKey("id"))
-				_facebookID = (string)dict["id"];
-			if (dict.ContainsKey("email"))
-			{
-				_facebookEmail = (string)dict["email"];
-				// Undoes an HTML-escaped at sign in the returned email.
-				if (_facebookEmail != null)
-					_facebookEmail = _facebookEmail.Replace("&#x0040;", "@");
-			}
-			if (dict.ContainsKey("name"))
-				_facebookName = (string)dict["name"];
-			// Raised whenever the result is a table, even if it carried none of the three keys.
-			RaiseUpdateEvent();
-		}
+		string id = (dict != null) ? dict["id"] as string : null;
+		if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(id))
+		{
+			GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookCustomRequest() - attempt " + attempt + " failed: " + error);
+			if (fetch == latestFetch)
+				ScheduleRetry(fetch, attempt, delegate { RequestProfile(fetch, attempt + 1); });
+			return;
+		}
+
+		_facebookID = id;
+		// A missing email or name keeps the earlier value, which is from the same session because
+		// ClearUserData drops the values when a session ends.
+		if (dict.ContainsKey("email"))
+		{
+			_facebookEmail = (string)dict["email"];
+			// Undoes an HTML-escaped at sign in the returned email.
+			if (_facebookEmail != null)
+				_facebookEmail = _facebookEmail.Replace("&#x0040;", "@");
+		}
+		if (dict.ContainsKey("name"))
+			_facebookName = (string)dict["name"];
+
+		RaiseUpdateEvent();
 	}
 
 	public static bool IsLoggedIn()
@@ -343,7 +416,36 @@
 	
 	public static void Logout()
 	{
+		// The plugin goes first, so listeners told by ClearUserData already find the user logged
+		// out.
 		FacebookAndroid.logout();
+		ClearUserData();
+	}
+
+	/// <summary>
+	/// Drops everything known about the user and disowns all requests still under way. Listeners
+	/// are told only about data that was really held, so a second call in a row is silent.
+	/// </summary>
+	private static void ClearUserData()
+	{
+		sessionNumber++;
+		latestFetch = null;
+		// Lets a login right after a logout fetch at once.
+		timeOfLastUpdate = -minUpdateInterval;
+
+		bool hadProfile = (_facebookID != null || _facebookEmail != null || _facebookName != null);
+		bool hadFriends = (friends.Count > 0);
+
+		_facebookID = null;
+		_facebookEmail = null;
+		_facebookName = null;
+		friends.Clear();
+
+		// Raised after all fields are reset, so no listener sees half of the old data.
+		if (hadProfile)
+			RaiseUpdateEvent();
+		if (hadFriends)
+			RaiseFriendsUpdateEvent();
 	}
 
 	public static void Login()
@@ -357,22 +459,71 @@
 	{
 		GeekLog.Log(typeof(FacebookWrapper), "HandleFacebookInvalidated()", this);
 
-	}
-
-	private static float timeOfLastUpdate = 0.0f;
+		ClearUserData();
+
+	}
+
+	// Starts one interval in the past, so a call right after startup is accepted.
+	private static float timeOfLastUpdate = -minUpdateInterval;
 
 	private static void GetUserData()
 	{
 		GeekLog.Log(typeof(FacebookWrapper), "GetUserData() - "+ (Time.realtimeSinceStartup - timeOfLastUpdate));
 		// Calls within one second of the last accepted call are dropped: with calls at 10.2 s and
-		// 10.7 s only the first requests data, and since the stamp starts at 0 a call in the first
-		// second after startup is dropped too.
-		if (Time.realtimeSinceStartup - timeOfLastUpdate < 1f)
+		// 10.7 s only the first requests data. Retries do not pass through here.
+		if (Time.realtimeSinceStartup - timeOfLastUpdate < minUpdateInterval)
 			return;
 
 		timeOfLastUpdate = Time.realtimeSinceStartup;
-		Facebook.instance.graphRequest("me", Prime31.HTTPVerb.GET, HandleFacebookCustomRequest);
-		Facebook.instance.getFriends(HandleFacebookFriendsList);
+		Fetch fetch = new Fetch(sessionNumber);
+		latestFetch = fetch;
+		RequestProfile(fetch, 1);
+		RequestFriends(fetch, 1);
+	}
+
+	private static void RequestProfile(Fetch fetch, int attempt)
+	{
+		Facebook.instance.graphRequest("me", Prime31.HTTPVerb.GET,
+			delegate(string error, object result)
+			{
+				HandleFacebookCustomRequest(fetch, attempt, error, result);
+			}
+		);
+	}
+
+	private static void RequestFriends(Fetch fetch, int attempt)
+	{
+		Facebook.instance.getFriends(
+			delegate(string error, object result)
+			{
+				HandleFacebookFriendsList(fetch, attempt, error, result);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Arranges the next attempt after a failed one. Returns false if there will be none, because
+	/// the attempts are used up or no wrapper object exists to wait on.
+	/// </summary>
+	private static bool ScheduleRetry(Fetch fetch, int attempt, Action retry)
+	{
+		if (!instance || attempt >= maxAttempts)
+			return false;
+
+		instance.StartCoroutine(instance.RetryAfterDelay(fetch, retryDelay * attempt, retry));
+		return true;
+	}
+
+	IEnumerator RetryAfterDelay(Fetch fetch, float delay, Action retry)
+	{
+		// Measured in real time, so a paused game does not hold the retry back.
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+			yield return null;
+
+		// The session may have ended, or a newer fetch taken over, during the wait.
+		if (fetch == latestFetch)
+			retry();
 	}
 
 	public static void HandleNewSession()
